When two contact groups in bus boxes are wired to each other, they stop agreeing as soon as one side changes. Pointing one group at another target, or clearing its choice, leaves the other group still claiming the old connection. Changing the cable routing on one group leaves the other on the old routing. Linked groups should stay in step: breaking the connection frees both, and a routing change reaches both, with both box images current. Routing None should be refused if either linked group has both contact sets filled. Cord handling and links to devices stay as they are.

A connection between two contact groups is stored as two OpsBoxLink objects. MakeCgToCgConnection gives each group a direct link in its own slave list, and that link is parented by the other group. Either side can therefore ask GetConnectedObject(false) and get its partner back. That symmetry is set up once, when the link is made, and nothing maintains it afterwards.

The first break is in DeleteBoxConnection. It looks through this group's slave list for the last link in the requested direction, removes it and deletes it. It never looks at what the link pointed to. If the target is another contact group, that group still has its own link, parented by the group that just walked away.

Take G1 and G2 linked together, and then point G1 at a device. Today G1 loses the link parented by G2, while G2 keeps the link parented by G1. GetConnectedObject(false) on G2 still returns G1, and its text still reads as a box title, " : " and G1's title. After the change, G2 gives up its link in the same step, so GetConnectedObject(false) on it returns null and the text is empty.

The leftover link does more than show a wrong label. The property filter for the return device hides that field while Device is an OpsBoxContactGroup. A group abandoned by its partner therefore also loses the field for choosing a return device until someone clears the stale direct link by hand. Cancelling the selection form goes through the same deletion, so clearing the choice on one side has the same effect on the other.

The second break is routing. AddBoxToBoxConnection copies BoxCableRouting to the selected group at link time, which tells me the two ends are meant to share one routing. The BoxCableRoutingPrp setter, however, only touches its own group. With both ends on ExternalOrDirect, picking None on G1 leaves G1 on None and G2 on ExternalOrDirect. I want both to end on None, with both titles rebuilt.

I fix the deletion inside DeleteBoxConnection rather than in each place that calls it. Cancelling, replacing a link with a device and rebuilding a pair all need the same result, and a cleanup placed beside each of them would be easy to forget in the next one. The method reads the link's parent before deleting the link, because I cannot assume the parent is still reachable afterwards. If that parent is a contact group, the group is asked to drop whatever it holds back to this one.

The partner's links are gathered into a list before any is removed, since removing slaves while walking the slave list would be unsafe. Only links whose parent is the departing group are taken, so a link the partner has to some device socket survives. When nothing matches, the helper returns early and the partner is neither saved nor redrawn. There is no recursion either: the helper removes links directly and does not go back through DeleteBoxConnection.

MakeCgToCgConnection benefits without any change to its statements. It already clears both directions on both groups before linking, and each of those calls now also frees the former partner. If G1 was paired with G2 and is now linked to G3, which was itself paired with G4, then both G2 and G4 end up free. Relinking an existing pair is also fine: the first call removes both links, the later ones find nothing, and the two new links are added as before.

For routing, I split the setter's work into a private step that applies a value to one group: drop the return link when switching to None, assign BoxCableRouting, refresh the parent box image. The setter runs that step on itself and then on the partner. I considered putting the propagation into BoxCableRouting itself, but that property carries UgoProperty and is probably assigned while objects load, when following links to another group would be a bad idea. BoxCableRoutingPrp is the user-facing entry, so the rule belongs there.

The None rule needs care. The setter refuses None today when its own group has two non-empty sets. If G1 has one set and G2 has two, carrying None over blindly would put G2 in a state its own setter rejects, and applying it to G1 alone would split the pair again. I refuse the change for both, so under those conditions G1 stays on ExternalOrDirect where today it moves to None. The copy made at link time does not check this today and I leave that as it is.

Saved projects may already contain half-broken pairs from the present behaviour. If G2 still points at G1 while G1 points at a device, a routing change on G2 must not overwrite G1. The partner lookup therefore requires the link to be mutual: the other group's Device has to be this group. A one-sided leftover counts as no partner, and clearing it from G2 works as it does today because G1 has nothing to give back.

The partner may belong to a different box, so its own image and storage need attention. AddBoxToBoxConnection already saves the selected group explicitly, and I follow that when a partner is released or its routing changes. Using the shared routing step at link time also refreshes the selected group's box image, where today that branch only assigns the value and saves. Whether SaveMe alone persists the removed slave reference still has to be checked; I expect so, since the link branch relies on it for the added one.

The slave-list scan is written out three times, in GetConnectedObject, GetConnectedObjectStr and DeleteBoxConnection, and the partner cleanup would make a fourth. I fold them into one enumeration of box links plus a lookup by direction. The lookup takes the last match, because each existing loop keeps overwriting its result and the last one wins. With two direct links in the list, all three methods keep choosing the second.

Tests should pin both sides after each action. Link G1 and G2, point G1 at a socket, and assert that G2's Device is null and G1's is the socket; do the same for a cancelled selection. Relink G1 to G3 and assert that G2 is free. Change routing on either end and compare both values, then repeat None with two filled sets on the partner and assert that neither moves. Finally, build a one-sided link by hand and assert that a routing change stays local.

@@ -6,7 +6,9 @@
  * drive selection: picking a device either opens a selection form at once or closes the structure
  * form and sets a flag that DoAction later turns into selection on the plan. AddConnection sends
  * each choice to box-to-box or box-to-device linking, then refreshes the parent box image. Every
- * assignment of BoxCableRouting recomputes TitleName from the contact sets.
+ * assignment of BoxCableRouting recomputes TitleName from the contact sets. Two groups linked to
+ * each other act as a pair: deleting the link on one side frees the other, and a routing picked in
+ * the grid is applied to both.
  */
 using System;
 using System.Collections.Generic;
@@ -241,26 +243,41 @@
 	    public OpsBoxCableRoutingEnum BoxCableRoutingPrp
 	    {
 	        get => BoxCableRouting;
-	        // Routing None is refused while both contact sets are non-empty. For example, if A and
-	        // B each hold contacts and the user picks None, nothing changes. Switching to None
-	        // from another mode deletes this group's return link. The value then goes through
-	        // BoxCableRouting, so the title is rebuilt, and finally the parent box image is
-	        // refreshed.
+	        // Routing None is refused while both contact sets are non-empty, either here or on the
+	        // partner group. For example, if A and B each hold contacts and the user picks None,
+	        // nothing changes on either side. An accepted value is applied to this group and then
+	        // to the partner, which is saved here because it can belong to another box.
 	        set
 	        {
-                if (GetContacts().Count == 2 && value == OpsBoxCableRoutingEnum.None)
+                var partner = GetPartnerGroup();
+                if (value == OpsBoxCableRoutingEnum.None
+                    && (GetContacts().Count == 2 || partner?.GetContacts().Count == 2))
                 {
                     return;
                 }
 
-                if (value != BoxCableRouting && value == OpsBoxCableRoutingEnum.None)
-                {
-                    DeleteBoxConnection(true);
-                }
-
-                BoxCableRouting = value;
-                (ParentObject as IOpsBusBox)?.UpdateImage();
+                ApplyRouting(value);
+                if (partner == null || partner.BoxCableRouting == value)
+                    return;
+                partner.ApplyRouting(value);
+                partner.SaveMe();
             }
+        }
+
+        /// <summary>
+        /// Switching to None from another mode deletes this group's return link. The value then
+        /// goes through BoxCableRouting, so the title is rebuilt, and finally the parent box image
+        /// is refreshed.
+        /// </summary>
+        private void ApplyRouting(OpsBoxCableRoutingEnum value)
+        {
+            if (value != BoxCableRouting && value == OpsBoxCableRoutingEnum.None)
+            {
+                DeleteBoxConnection(true);
+            }
+
+            BoxCableRouting = value;
+            (ParentObject as IOpsBusBox)?.UpdateImage();
         }
 
         [UgoProperty]
@@ -341,25 +358,33 @@
             }
         }
 
-        /// <summary>
-        /// Scans the slave list for box links in the requested direction; if several match, the
-        /// last one wins. Returns the link's parent, either a socket or a partner contact group, or
-        /// null when there is none.
-        /// </summary>
-        private IAcadObject GetConnectedObject(bool isReturn)
-		{
-			OpsBoxLink connected = null;
+		private IEnumerable<OpsBoxLink> GetBoxLinks()
+		{
 			foreach (var acadObjectRef in SlaveList)
 			{
-				if (!(acadObjectRef.RefObject is OpsBoxLink link))
-                    continue;
-				if (link.IsReturn == isReturn)
-				{
-					connected = link;
-				}
-			}
-			return connected?.ParentObject;
-		}
+				if (acadObjectRef.RefObject is OpsBoxLink link)
+					yield return link;
+			}
+		}
+
+		/// <summary>
+		/// Looks for a box link in the requested direction; if several match, the last one wins.
+		/// </summary>
+		private OpsBoxLink FindBoxLink(bool isReturn) =>
+			GetBoxLinks().LastOrDefault(link => link.IsReturn == isReturn);
+
+		/// <summary>
+		/// Returns the link's parent, either a socket or a partner contact group, or null when
+		/// there is no link in that direction.
+		/// </summary>
+		private IAcadObject GetConnectedObject(bool isReturn) => FindBoxLink(isReturn)?.ParentObject;
+
+		/// <summary>
+		/// Returns the contact group at the other end of the direct link. The link must be mutual:
+		/// a group that is itself wired elsewhere does not count as a partner.
+		/// </summary>
+		private OpsBoxContactGroup GetPartnerGroup() =>
+			Device is OpsBoxContactGroup partner && partner.Device == this ? partner : null;
 
 		/// <summary>
 		/// Formats the link's target. A socket gives its device title, or device plus train through
@@ -369,16 +394,7 @@
 		/// </summary>
 		private string GetConnectedObjectStr(bool isReturn)
 		{
-			OpsBoxLink connected = null;
-			foreach (var acadObjectRef in SlaveList)
-			{
-				if (!(acadObjectRef.RefObject is OpsBoxLink link))
-					continue;
-				if (link.IsReturn == isReturn)
-				{
-					connected = link;
-				}
-			}
+			var connected = FindBoxLink(isReturn);
 			if (connected == null)
 				return string.Empty;
 			if (connected.ParentObject is IOpsSlotSocket terminalSocket)
@@ -401,7 +417,8 @@
 
         /// <summary>
         /// In bus-selection mode a form lists the served sockets and all boxes. Cancelling it
-        /// deletes the existing link in that direction, so cancel clears the choice. In the other
+        /// deletes the existing link in that direction, so cancel clears the choice, and a partner
+        /// group is freed along with this one. In the other
         /// mode nothing happens without a StructureForm. Otherwise the flags are set and the form
         /// is closed, and the link is made later by DoAction.
         /// </summary>
@@ -455,25 +472,39 @@
 
 		/// <summary>
 		/// Removes only the last matching link in that direction: it is taken out of the slave list
-		/// and deleted. Does nothing when no link matches.
+		/// and deleted. When it led to another contact group, that group is freed as well. Does
+		/// nothing when no link matches.
 		/// </summary>
 		private void DeleteBoxConnection(bool isReturn)
 		{
-			OpsBoxLink connected = null;
-			foreach (var acadObjectRef in SlaveList)
-			{
-				if (!(acadObjectRef.RefObject is OpsBoxLink link))
-					continue;
-				if (link.IsReturn == isReturn)
-				{
-					connected = link;
-				}
-			}
-			if (connected != null)
-			{
-				RemoveSlave(connected);
-				connected.Delete();
-			}
+			var connected = FindBoxLink(isReturn);
+			if (connected == null)
+				return;
+			// The parent is read before the link is deleted.
+			var partner = connected.ParentObject as OpsBoxContactGroup;
+			RemoveSlave(connected);
+			connected.Delete();
+			if (partner != null)
+				ReleasePartner(partner, this);
+		}
+
+		/// <summary>
+		/// Deletes the links the partner holds to the given group, then refreshes the partner's box
+		/// image and saves the partner. Its links to other targets stay. Does nothing when the
+		/// partner holds no link to the group.
+		/// </summary>
+		private static void ReleasePartner(OpsBoxContactGroup partner, OpsBoxContactGroup group)
+		{
+			var links = partner.GetBoxLinks().Where(link => link.ParentObject == group).ToList();
+			if (links.Count == 0)
+				return;
+			foreach (var link in links)
+			{
+				partner.RemoveSlave(link);
+				link.Delete();
+			}
+			(partner.ParentObject as IOpsBusBox)?.UpdateImage();
+			partner.SaveMe();
 		}
 
 		/// <summary>
@@ -529,14 +560,15 @@
 				MakeCgToCgConnection(this, form.SelectedContactGroup);
 				if (UsingCord.IsValidDbRef())
 					form.SelectedContactGroup.UsingCord.DbId = UsingCord.DbId;
-				form.SelectedContactGroup.BoxCableRouting = BoxCableRouting;
+				form.SelectedContactGroup.ApplyRouting(BoxCableRouting);
 				form.SelectedContactGroup.SaveMe();
 			}
 		}
 
 
 		/// <summary>
-		/// Both directions on both groups are cleared first. Each group then gets a direct link
+		/// Both directions on both groups are cleared first, which also frees any group that either
+		/// of them was linked to before. Each group then gets a direct link
 		/// parented by the other, so GetConnectedObject(false) on either side returns its partner,
 		/// and neither keeps a return link.
 		/// </summary>
